The throttling tests leave several things unchecked. Over HTTP, no test shows that a refused key is served again once its interval has passed. The test host is fixed to one interval and rate, so no such test can be written without waiting five seconds. The store is only checked for two interval and rate pairs, never for more than one key, and under parallel load only for a single key. I want coverage that ties the number of allowed requests to rate times interval, keeps keys apart in the store, counts exactly per key under concurrency, and shows recovery through the middleware.

Today the HTTP test host is built by StartAsync. It writes the two settings into an in-memory configuration as the fixed strings "00:00:05" and "1". The only HTTP test expects five requests for key "a" to succeed and the sixth to get 429. Five seconds at one request per second gives five, so the middleware probably reads RateLimit as requests per second and allows that many for each second of the interval. The store tests agree. With a 200 ms interval and a limit of 5, the first CheckRate passes and the second is over, so one request fits. With one minute and a limit of 10, 400 of 1000 parallel calls are refused, which leaves 600 allowed.

That rule is the heart of what the throttling does. The tests only show it through three scattered cases, and none of them names the rule. A reader has to work it out from the counts, as I just did. I want a store test that says it outright and checks it for several intervals and rates, with the expected count for each.

The second gap is on the HTTP side. The store test shows that entries expire after the interval. No test shows that a client refused with 429 gets through again once its window has moved on. That is what a user of the service actually sees, and it depends on the middleware and the store working together. It can't be written today without waiting more than five seconds, because the host's settings are fixed. So StartAsync should take the interval and the rate as parameters.

I'll give them default values equal to the present strings, "00:00:05" and "1". The existing test then keeps calling StartAsync() unchanged and gets the same host. The settings stay strings, passed straight into the dictionary as they are now, so the keys "Throttling:Interval" and "Throttling:RateLimit" and the format of their values do not change. I considered a separate helper for a short-interval host, but that would copy the whole builder chain for two values.

For the recovery test I'll start the host with "00:00:01" and "1", which by the rule allows one request per key. The first request for "a" gets 200 and the second gets 429. After an await on Task.Delay of 1500 ms the third gets 200 again. The method is already async, so Task.Delay fits better there than Thread.Sleep. The 500 ms margin is wider than the one in the existing store test, which sleeps 300 ms against a 200 ms interval. Even if the refused request is itself recorded, it happened before the delay started, so it has also left the window by then.

The store rule becomes a theory with three InlineData rows. A 200 ms interval at rate 5 should allow 1, which repeats the existing case. One second at rate 3 should allow 3, and two seconds at rate 5 should allow 10. Each row calls CheckRate the expected number of times, asserts IsOverLimit is false each time, and then asserts that the next call is over. All the windows are at least 200 ms and the calls run in a tight loop, so none of them should expire during the test. Under the present lines the single [Fact] only covers the 200 ms row, so a store that allowed one request per check regardless of interval would pass it. The one-minute concurrent test would catch that, but only by accident, and the failure message would not explain why.

The store is never given two keys directly. The HTTP test shows that keys "a" and "b" are counted apart, but that goes through the middleware and the strategy, and a mixed-up store key could still hide behind one request for "b". So I'll add a sequential test with a one-minute interval at rate 1, which allows 60. It fills key "a" with 60 allowed calls and sees the 61st refused. It then checks that "b" is still allowed. Finally it checks that "a" is still refused, so a call for "b" does not reset or free up "a".

The concurrency test today uses only key "k". A store that locked around each key but raced when it created entries for new keys would pass it, since only one entry is ever created. The new test runs Parallel.For over 4000 calls spread across four keys by i % 4. That gives each key 1000 calls, with a one-minute interval at rate 10, so each key allows 600 and refuses 400. Refusals go into an int array indexed by key through Interlocked.Increment on the element. Assert.All then checks that every slot is exactly 400.

I'll name the keys "k0" to "k3". The single-key test uses "k", but every test makes its own store, so the names don't clash anyway.

The expected counts are exact and do not depend on how the calls interleave. Each key's 1000 calls all land within the minute, and the first 600 recorded for a key are allowed no matter which threads made them. If the store lost a count, some key would show fewer than 400 refusals. If it counted a call twice, some key would show more, and if counts leaked between keys, the four totals would differ.

The comment at the top of the class says that "the HTTP test" checks separate keys and keyless requests, and that the store tests check expiry and parallel counting. Both become incomplete. There are now two HTTP tests, and the store is also tested for the per-second rule, for separate keys, and for parallel counting across several keys. I'll rewrite that block to list all of this.

Nothing a caller relies on changes. StartAsync, SendAsync and HeaderStrategy are private to this test class. The existing facts keep their names, inputs and assertions, and StartAsync with no arguments writes the same two configuration values as today. The new tests use only CheckRate and IsOverLimit on the store, the test client, and Xunit's Theory, InlineData and Assert.All. These come from the same Xunit library that already supplies Fact, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the throttling middleware in a test server with an in-memory store and a strategy that keys
- * requests by the X-Key header, then checks per-key limits and the store on its own. The HTTP test
- * expects each key to be counted separately and requests without a key to go unthrottled. The
- * store tests check that entries expire after the interval and that counting holds under parallel
- * calls.
+ * requests by the X-Key header, then checks per-key limits and the store on its own. The HTTP tests
+ * expect each key to be counted separately, requests without a key to go unthrottled, and a
+ * refused key to be served again once the interval has passed. The store tests check that the
+ * number of requests allowed is the rate limit per second of the interval, that entries expire
+ * after the interval, that keys are counted apart, and that counting holds under parallel calls,
+ * for one key and for several.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -31,15 +33,15 @@
                 request.Headers.TryGetValue("X-Key", out var key) ? key.ToString() : null;
         }
 
-        private static async Task<IHost> StartAsync()
+        private static async Task<IHost> StartAsync(string interval = "00:00:05", string rateLimit = "1")
         {
             return await new HostBuilder()
                 .ConfigureWebHost(web => web
                     .UseTestServer()
                     .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
                     {
-                        ["Throttling:Interval"] = "00:00:05",
-                        ["Throttling:RateLimit"] = "1",
+                        ["Throttling:Interval"] = interval,
+                        ["Throttling:RateLimit"] = rateLimit,
                     }))
                     .ConfigureServices(services => services
                         .AddSingleton<IThrottleStore, InMemoryThrottleStore>()
@@ -83,6 +85,21 @@
         }
 
         [Fact]
+        public async Task RefusedKeyIsServedAgainOnceTheIntervalPasses()
+        {
+            // One request per second over a one second interval allows a single request per key.
+            using var host = await StartAsync("00:00:01", "1");
+            var client = host.GetTestClient();
+
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(client, "a")).StatusCode);
+            Assert.Equal(HttpStatusCode.TooManyRequests, (await SendAsync(client, "a")).StatusCode);
+
+            // Waiting 1500 ms outlasts the one second interval, so key "a" gets through again.
+            await Task.Delay(1500);
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(client, "a")).StatusCode);
+        }
+
+        [Fact]
         public void StoreForgetsRequestsOlderThanTheInterval()
         {
             var store = new InMemoryThrottleStore();
@@ -94,6 +111,41 @@
             // count toward the limit.
             Thread.Sleep(300);
             Assert.False(store.CheckRate("k", interval, 5).IsOverLimit);
+        }
+
+        [Theory]
+        [InlineData(200, 5, 1)]
+        [InlineData(1000, 3, 3)]
+        [InlineData(2000, 5, 10)]
+        public void StoreAllowsTheRateLimitPerSecondOfTheInterval(int intervalMilliseconds, int rateLimit, int allowed)
+        {
+            var store = new InMemoryThrottleStore();
+            var interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
+
+            for (var i = 0; i < allowed; i++)
+            {
+                Assert.False(store.CheckRate("k", interval, rateLimit).IsOverLimit);
+            }
+
+            Assert.True(store.CheckRate("k", interval, rateLimit).IsOverLimit);
+        }
+
+        [Fact]
+        public void StoreCountsEachKeyApart()
+        {
+            var store = new InMemoryThrottleStore();
+            var interval = TimeSpan.FromMinutes(1);
+
+            // A one minute interval at one request per second allows 60 requests per key.
+            for (var i = 0; i < 60; i++)
+            {
+                Assert.False(store.CheckRate("a", interval, 1).IsOverLimit);
+            }
+
+            // Key "b" is untouched by the calls for "a", and a call for "b" frees nothing for "a".
+            Assert.True(store.CheckRate("a", interval, 1).IsOverLimit);
+            Assert.False(store.CheckRate("b", interval, 1).IsOverLimit);
+            Assert.True(store.CheckRate("a", interval, 1).IsOverLimit);
         }
 
         [Fact]
@@ -114,5 +166,25 @@
             // parallel calls.
             Assert.Equal(400, overLimit);
         }
+
+        [Fact]
+        public void StoreCountsConcurrentRequestsPerKey()
+        {
+            var store = new InMemoryThrottleStore();
+
+            var overLimit = new int[4];
+            Parallel.For(0, 4000, i =>
+            {
+                var key = i % overLimit.Length;
+                if (store.CheckRate("k" + key, TimeSpan.FromMinutes(1), 10).IsOverLimit)
+                {
+                    Interlocked.Increment(ref overLimit[key]);
+                }
+            });
+
+            // Each key gets 1000 of the calls and 600 of them fit a one minute interval at ten per
+            // second, so every key is refused exactly 400 times however the calls interleave.
+            Assert.All(overLimit, count => Assert.Equal(400, count));
+        }
     }
 }
